The output squares in the antenna panel only step one way. Each click moves None → Masked → Stated → None. To go from Stated back to Masked, or to undo a click that went one step too far, the user has to go all the way round the cycle again. The squares also give no hint of how they respond to clicks, and free positions show no tooltip at all.

Wanted:
- A right click steps the state backwards.
- Any other click keeps stepping forwards as it does today.
- Every square has a tooltip that explains the two click directions. For positions used elsewhere, this hint is added after the existing "used by" list.

Each output square keeps a private `State` of type `OutputState`, which is None, Masked or Stated. The state is read from `Output.Get(Position)` in the constructor and only written back through `UpdateOutput`. The mouse handler `lblOutput_MouseDown` ignores `e.Button`. On every press it goes from Stated to None, or otherwise adds one to the enum. Then it calls `RefreshState` to repaint. As a result, left, right and middle presses all do the same thing, and there is only one direction. A user who is on Masked and wants None must click twice, through Stated. Someone who overshoots from Masked to Stated has to click twice more to get back. For a grid of positions that people adjust by hand, this is an awkward gap. The fix belongs in this control: it is about how a square responds to input, not about how outputs are stored.

I want a right click to be the backwards step. It is the natural counterpart of a plain click. It needs no new controls around the square, and it leaves the stored format untouched, because `UpdateOutput` still writes `(byte)State`, which is 0, 1 or 2.

I could bind only the left button to the forward step and ignore other buttons. I don't want to, because today a middle click also steps forward, and nothing asks for that to stop. So the rule is:
- a right click steps back;
- every other button steps forward, exactly as now.

I also considered a modifier key, such as Shift-click, for reverse. It is harder to discover, and the right button is already delivered to this same handler, so using it costs nothing.

To keep the handler readable I am moving the two transitions into small static helpers, `NextState` and `PreviousState`.
- `NextState` keeps the present rule exactly: a state equal to Stated becomes None, anything else becomes its value plus one. Forward behaviour, including for an odd stored value above 2, stays identical.
- `PreviousState` mirrors it: a state at or below None wraps to Stated, anything else becomes its value minus one. The backward cycle is None → Stated → Masked → None.

For an unexpected stored value such as 3, a right click gives 2, which is Stated. That lands inside the normal range instead of drifting further out. The forward direction is unchanged for such values, because I am deliberately not altering it. The old comment in the handler, which describes only the forward cycle, has to be replaced. The header comment, which says "Each click cycles the state", has to describe both directions.

A backwards click is of little use if nobody knows about it, so the tooltip has to say so. At the moment `RefreshState` assigns `ToolTipTitle` and `ToolTip` only when `Used` has entries. That gives the title "Outputs used by" and the `Used` lines joined with newlines. A free position gets no tooltip from this method at all. I am adding a constant hint, "Click: next state" and "Right click: previous state" on two lines:
- When `Used` has entries, the hint follows the existing list after a blank line, and the title stays "Outputs used by".
- When `Used` is empty, the title becomes "Output " followed by the one-based number that the label shows, `Position + 1`, and the text is just the hint.

The colour and font logic above this block stays as it is, and its comment remains true.

Two examples make the difference concrete.
- A square whose stored value is 1, so it shows Masked in crimson with bold text. A left click gives Stated today and under the new lines. A right click today also gives Stated. Under the new lines it gives None: the square turns white, or silver if `Used` has entries, and the font becomes regular.
- A free square at position 2 (label "3") with an empty `Used`. Today `RefreshState` sets no tooltip. Afterwards, hovering shows the title "Output 3" with the two hint lines. If `Used` held one entry such as "-  Mast [Yagi]", the tooltip text would be that entry, an empty line, and then the hint, still under "Outputs used by".

One edge case is the `else` branch for an empty `Used`. `Used` has a public setter, so a caller could probably replace it after construction. Because `RefreshState` now always assigns the tooltip, the next click would then show the hint-only tooltip instead of leaving a stale "used by" list. That is the more honest result. Nothing outside this control needs to change:
- the public members `Output`, `Position`, `Used` and `UpdateOutput` keep their signatures;
- the enum values are untouched;
- a right-button press reaches the same `MouseDown` handler that is already wired.

A test should pin down the following:
- The two helpers are inverses over None, Masked and Stated: `PreviousState(NextState(s))` returns `s` for each of the three.
- `NextState` still maps Stated to None and None to Masked.
- `PreviousState` maps None to Stated and Masked to None.
- At the control level, a right press on a fresh square whose stored value is 0 leaves `State` at Stated, and a following `UpdateOutput` writes 2.
- A middle press still advances the state exactly as a left press does.

@@ -1,8 +1,8 @@
 /*
  * A clickable square shows one output position of an AntennaOutput, labelled from one. The
  * constructor reads that position's stored value as a state and collects the other outputs already
- * using it. Each click cycles the state and repaints. The new state is written back only when
- * UpdateOutput is called.
+ * using it. A right click steps the state backwards, any other click steps it forwards, and
+ * either repaints. The new state is written back only when UpdateOutput is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +23,24 @@
 
         public int Position { get; private set; }
 
+        // Shown in every tooltip so the two click directions can be discovered.
+        private const string ClickHint = "Click: next state\nRight click: previous state";
+
 
         public List<string> Used { get; set; }
         private OutputState State { get; set; }
+
+        private static OutputState NextState(OutputState state)
+        {
+            // Cycles None to Masked to Stated and back to None, so Masked (1) becomes Stated (2).
+            return state == OutputState.Stated ? OutputState.None : (OutputState)((int)state + 1);
+        }
+
+        private static OutputState PreviousState(OutputState state)
+        {
+            // Cycles None to Stated to Masked and back to None, so Masked (1) becomes None (0).
+            return state <= OutputState.None ? OutputState.Stated : (OutputState)((int)state - 1);
+        }
 
         public ctlOutputItem(AntennaOutput output, int position, IEnumerable<AntennaOutput> other)
         {
@@ -56,10 +71,16 @@
             // blue. With no state, silver marks a position taken elsewhere and white a free one.
             lblOutput.Appearance.BackColor = State != OutputState.None ? (State == OutputState.Masked ? System.Drawing.Color.Crimson : System.Drawing.Color.CadetBlue) : (Used.Any() ? System.Drawing.Color.Silver : System.Drawing.Color.White);
             lblOutput.Appearance.ForeColor = State == OutputState.Masked ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            // Every item explains its clicks; positions taken elsewhere list their users first.
             if (Used.Any())
             {
                 lblOutput.ToolTipTitle = "Outputs used by";
-                lblOutput.ToolTip = string.Join("\n", Used.ToArray());
+                lblOutput.ToolTip = string.Join("\n", Used.ToArray()) + "\n\n" + ClickHint;
+            }
+            else
+            {
+                lblOutput.ToolTipTitle = "Output " + (Position + 1).ToString();
+                lblOutput.ToolTip = ClickHint;
             }
         }
 
@@ -71,11 +92,11 @@
 
         private void lblOutput_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Cycles None to Masked to Stated and back to None, so Masked (1) becomes Stated (2).
-            if (State == OutputState.Stated)
-                State = OutputState.None;
+            // The right button steps the state back; any other button steps it forward as before.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                State = PreviousState(State);
             else
-                State = (OutputState)((int)State + 1);
+                State = NextState(State);
 
             RefreshState();
         }
